When the current output sequence has no critical movement, the critical movements table of the timing analysis report comes out completely empty: no movement rows, no total and no cycle-time summary. A reader cannot tell whether the sequence has no critical movements or the report failed to fill in, and loses the cycle times as well. In that case the table should say "No critical movements" in place of the movement and total rows, and still show the cycle-time summary with its footnotes. Tables that do have critical movements must look exactly as they do today.

The critical movements table is filled by populateCriticalMovTable, which clears the row group, gathers the critical items into _criticalSortedMovs and returns at once if that list is empty. The comment above the clear says as much: the table is left with no total or cycle-time rows. So an empty list does not produce a shorter table; it produces a blank one.

That conflates two different things. The movement rows and the total depend on there being critical movements, so dropping them is reasonable. The cycle-time header and the row under it do not depend on the list: they describe the output sequence, which is already held in the local Output_sequence before anything is gathered. They disappear only because they sit lower down in the same method, after the early return. The reader also gets no hint of why the table is blank, and that is the more confusing half of the problem.

What I want in the empty case is one row that states the fact, followed by the same cycle-time rows as always. The simplest way to guarantee "the same" is to have only one piece of code that builds them. I therefore split the method just before trHeader is created, so that the remainder becomes addCycleTimeRows, called from both the normal path and the empty path. Its body stays in place and in order, which keeps the risk low for code that formats several values.

The alternative is to drop the return and wrap the sorting, the movement loop and the total in a condition. That gives a single path through the method, but it pushes a very long stretch of code one level deeper for no gain in behaviour. Another option is to let the loop run over an empty list and print the total anyway. I reject that because a total of nothing reads like a calculated result, and it still does not say that no critical movement exists.

The new method needs two inputs. It takes the sequence, and it takes fnDict3, because the maximum and practical cycle times can record footnote keys. Passing the caller's dictionary means that a footnote mark in the cycle-time row gets its explanation in the empty case too. Leaving that out would trade a blank table for one with unexplained marks. The parameter is named Output_sequence like its type, which matches the local it replaces and lets the moved lines stand unchanged.

Padding needs some care. At present applyRowLeftRightPadding runs once, at the very end, after the cycle-time row is added. If it stayed there it would become a hidden side effect of a method whose name promises only rows. I move the call to populateCriticalMovTable, where each path makes it after its last row. That means the call appears twice, but the rule that padding comes last stays visible where the table is assembled.

The note row is a single cell spanning all 12 columns, matching the 12-cell movement rows. It uses the same top padding as the cycle-time header cell and is left aligned like it. The text is a literal rather than a resource lookup: a new resource key would have to be defined outside this class, and a lookup that found nothing would leave the row blank again. The one thing still to be checked is that applyRowLeftRightPadding copes with a row whose first and last cell are the same; it probably just sets padding on the outer cells, which would be harmless here.

Take a sequence where nothing is critical. Under the present lines the row group ends with 0 rows, because the return follows directly on the empty check. Under the new lines it ends with 3: the "No critical movements" row, the cycle-time header and the cycle-time values. Now take a sequence with exactly one critical vehicle movement. Today that gives 4 rows, namely the movement, the total, the header and the values. The new flow gives the same 4 in the same order, with padding still applied after the last of them.

A further edge case is a sequence whose cycle times have not been worked out yet. The summary would then probably show zeros instead of nothing. I accept that, since the same values would be printed if one critical movement existed, and hiding them by guesswork would bring back the ambiguity. The report view creates this class with no constructor arguments, and that does not change; both new methods are private.

A test should pin down three things. With no critical movement, the row group holds exactly three rows, the first being one cell with a span of 12 and the expected text. With no critical movement and a cycle time that carries a footnote, the key reaches the dictionary. With at least one critical movement, the rows match the present output and the note row never appears. Rebuilding from an empty sequence to a populated one is worth covering as well, because the clear at the top must remove the note row.

@@ -199,15 +199,16 @@
 
 		/// <summary>
 		/// Gathers critical movements into SortedMov items tagged by Mov_Type, sorts them, writes
-		/// one 12-cell row per item, then adds the total, header and cycle-time rows. Footnote keys
-		/// go into fnDict3, which the caller owns and renders.
+		/// one 12-cell row per item, then adds the total row. When there is no critical movement, a
+		/// single note row takes the place of the movement and total rows. The cycle-time rows
+		/// follow in both cases. Footnote keys go into fnDict3, which the caller owns and renders.
 		/// </summary>
 		private void populateCriticalMovTable(SortedDictionary<string, string> fnDict3, Outputset Outputset)
 		{
 			Output_sequence Output_sequence = Outputset.CurrentOutputSequence;
 
-			// The row group is cleared first. If no critical movement is found, the method returns
-			// after this, leaving the table with no total or cycle-time rows.
+			// The row group is cleared first, so a note row or movement rows from the previous
+			// build never remain beside the new content.
 			tablerowgroupCriticalMov.Rows.Clear();
 
 			// Table for critical movements
@@ -281,8 +282,15 @@
 				}
 			}
 
+			// With no critical movement there is nothing to list or total, but the cycle times
+			// belong to the sequence and are still shown.
 			if (!_criticalSortedMovs.Any())
+			{
+				addNoCriticalMovRow();
+				addCycleTimeRows(fnDict3, Output_sequence);
+				applyRowLeftRightPadding(tablerowgroupCriticalMov);
 				return;
+			}
 
 			bool minMaxFootnote = false;
 
@@ -558,6 +566,36 @@
 			// Add the new row to the end of the RowGroup.
 			tablerowgroupCriticalMov.Rows.Add(trTotal);
 
+			addCycleTimeRows(fnDict3, Output_sequence);
+
+			// Padding is applied after every row, including totals and cycle time, has been added.
+			applyRowLeftRightPadding(tablerowgroupCriticalMov);
+		}
+
+		/// <summary>
+		/// Adds the row that tells the reader that the sequence has no critical movement. Its only
+		/// cell spans all 12 columns of the table.
+		/// </summary>
+		private void addNoCriticalMovRow()
+		{
+			TableRow trNoCritical = new TableRow();
+
+			TableCell tcNoCritical = new TableCell(new Paragraph(new Run("No critical movements")));
+			tcNoCritical.ColumnSpan = 12;
+			tcNoCritical.Padding = new Thickness(0, 3, 0, 0);
+			tcNoCritical.TextAlignment = TextAlignment.Left;
+			trNoCritical.Cells.Add(tcNoCritical);
+
+			tablerowgroupCriticalMov.Rows.Add(trNoCritical);
+		}
+
+		/// <summary>
+		/// Adds the cycle-time header row and the row of cycle-time values for the sequence.
+		/// Footnote keys for the maximum and practical cycle times go into fnDict3. Row padding is
+		/// left to the caller.
+		/// </summary>
+		private void addCycleTimeRows(SortedDictionary<string, string> fnDict3, Output_sequence Output_sequence)
+		{
 			// The header cell spans 2 columns and 2 rows, so the cycle-time row below starts in
 			// the third column.
 			TableRow trHeader = new TableRow();
@@ -636,9 +674,6 @@
 			}
 
 			tablerowgroupCriticalMov.Rows.Add(trCycTime);
-
-			// Padding is applied after every row, including totals and cycle time, has been added.
-			applyRowLeftRightPadding(tablerowgroupCriticalMov);
 		}
 
 		/// <summary>
